Players can change the vibration, push and water reflection toggles and the measurement unit, but nothing lets them go back to how the game started out. The unit is the worst case: it follows the system language only until one is chosen, and after that the choice is fixed for good, even if the device language changes. The settings should offer a way to restore every option to its default, and a way to return just the unit to following the system language. A screen should also be able to tell whether the unit is chosen or automatic.

The defaults here are never written down as data. They are what a read returns when a key is absent. EnableVibrateEffect reads its key with a fallback of 1, so an unset key means enabled, and StandardUnit reads its key with DefaultStandardUnit as the fallback, worked out again on every read. That is a sound design, but it leaves a state the class can start in and never get back to: every setter stores a value, and nothing here removes one.

For a toggle that gap is mostly an inconvenience, since storing 1 reads the same as having nothing stored. For the unit it is a real loss. Any assignment to StandardUnit puts an integer under config_standard_unit, and from then on the language no longer matters. Assigning the unit that happens to match the current language does not help, because that is still a stored choice, not a return to automatic.

So I want resetting to mean removing keys, not writing default values. Writing 1 to the toggles and the current DefaultStandardUnit to the unit would look right on the day, but it would pin the unit to today's language, which is the very thing the player is trying to undo. Removing the key lets the existing fallbacks do the work, and there is no second copy of the defaults to drift from the getters. PlayerPrefs.DeleteAll is shorter, but it would also wipe whatever else the game keeps in PlayerPrefs, and that probably includes more than options. I therefore list the four keys of this class in one array and delete exactly those, with a comment that a future setting has to join the list.

I offer two operations, ResetAll and ResetStandardUnit, because a player who only wants the automatic unit back should not lose a disabled vibration setting on the way. IsStandardUnitStored goes with them: StandardUnit returns a concrete unit in both states, so a screen cannot tell a chosen meter from an automatic one by reading it. I avoid calling the full reset plain Reset, since Unity treats a method of that name on a MonoBehaviour as an editor message, and adding the component in the editor would then clear the developer's own settings.

Take a device set to Korean where the player has picked inch_yard and turned vibration off. Today StandardUnit reads inch_yard and EnableVibrateEffect reads false, and the nearest thing to undoing the unit is to store meter, which stays meter after a language change. With the new methods, ResetAll leaves both keys unset, so StandardUnit reads meter from the language and EnableVibrateEffect reads true. If only ResetStandardUnit is called, the unit reads meter, IsStandardUnitStored turns false, and the stored 0 for vibration still reads false.

Saving needs a decision, because the setters differ: the toggles save at once, while the unit setter leaves it to a later save. Both resets call PlayerPrefs.Save. Otherwise a unit that had already reached disk could come back after a crash, which would be a confusing end to an explicit reset. I leave the unit setter's own behaviour alone, as nothing about resetting requires it to change. Deleting a key that was never set is harmless, so a reset on a fresh install needs no check first.

Existing readers keep working as they are. The options popup reads EnablePushAlram and Util reads StandardUnit through the singleton, and both simply get the default after a reset. What this class does not do is announce the change: a popup that is open during a reset has to refresh its own widgets, and if turning push on involves any registration elsewhere, whoever calls the reset probably has to trigger that too. That still has to be checked when a button is wired up.

A test should store a 0 in each toggle and a unit, call ResetAll, and expect all three toggles true and no unit stored. It should also plant an unrelated PlayerPrefs key and find it intact, which pins the choice against DeleteAll. A second case should call ResetStandardUnit with a toggle off and check that the toggle stays off while IsStandardUnitStored goes from true to false.

@@ -2,7 +2,8 @@
  * Player settings kept in PlayerPrefs: three boolean toggles stored as 0 or 1, and a measurement
  * unit stored as the integer value of Global.eStandardUnit. The toggle getters treat any nonzero
  * value as true, and each toggle setter saves to disk immediately. When no unit is stored, it
- * falls back to a default chosen from the system language.
+ * falls back to a default chosen from the system language. Resetting removes the stored keys, so
+ * the getters return their defaults again.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     const string m_savePushAlram        = "config_push_alram";
     const string m_saveWaterRelection   = "config_water_reflection";
     const string m_standardUnit         = "config_standard_unit";
+
+    // Every key stored by this class. A new setting has to be added here as well, otherwise
+    // ResetAll leaves it untouched.
+    static readonly string[] m_allKeys =
+    {
+        m_saveVibrateEffect,
+        m_savePushAlram,
+        m_saveWaterRelection,
+        m_standardUnit,
+    };
     #endregion
 
     public bool EnableVibrateEffect
@@ -20,7 +31,7 @@
         get
         {
             // The default of 1 means an unset key reads as enabled; only a stored 0 turns the
-            // effect off.
+            // effect off. ResetAll relies on this: it removes the key, as for the other toggles.
             int value = PlayerPrefs.GetInt(m_saveVibrateEffect, 1);
             if(value == 0) 
             {   
@@ -111,7 +122,8 @@
         get
         {
             // While the key is unset, the default is recomputed on every read, so a change of
-            // system language changes the result; once a unit is stored, that value wins. Example:
+            // system language changes the result; once a unit is stored, that value wins until
+            // ResetStandardUnit or ResetAll removes it. Example:
             // unset key plus Korean system language gives meter.
             return (Global.eStandardUnit)PlayerPrefs.GetInt(m_standardUnit, (int)DefaultStandardUnit);
         }
@@ -123,4 +135,37 @@
             PlayerPrefs.SetInt(m_standardUnit, (int)value);
         }
     }
+
+    /// <summary>
+    /// True when a unit has been chosen and stored; false while StandardUnit follows the system
+    /// language.
+    /// </summary>
+    public bool IsStandardUnitStored
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(m_standardUnit);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored unit, so that StandardUnit follows the system language again.
+    /// </summary>
+    public void ResetStandardUnit()
+    {
+        PlayerPrefs.DeleteKey(m_standardUnit);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every setting of this class back to its default. Other PlayerPrefs keys are kept.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (string key in m_allKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
